The money, quantity and pack-count cells of a bulk-edit paste each spell out the same refusal rules separately: not a number, beyond the largest size allowed, too many decimal places. A change to one can silently miss the others. The check on grouping commas also describes and tests a two-digit block pattern that no number can ever satisfy, which misleads anyone reading it. State each numeric rule once, and make the comma check say only what it really accepts. Every cell must still read to the same value or be refused for the same reason as today.

Three readers in this class turn a pasted cell into a number held to a size cap and a decimal limit: one for money, one for a pack's whole counts, one for quantities. Each runs the same two tests in the same order. First it asks TryNumber for a decimal and compares its absolute value with MaximumMagnitude, refusing with NotANumber if either fails. Then it asks HasMoreDecimals whether the value is finer than allowed, refusing with TooManyDecimals. What differs is the scale, the currency, and the value built at the end.

The repetition is a real hazard, because the pairing of test and reason is a rule of the sheet and not a detail of one column. If someone later decides that an oversized number deserves its own reason, or moves the bound, they have to find three copies. A missed copy still compiles and simply makes one kind of column answer differently from the other two. I want that decision written in one place, with each reader left to state only what is particular to it.

The second awkward spot is the grouping check. It computes lastFull, wholeFull and wholeTrailing, then accepts a number if the last block has three digits and either every block after the first has three, or every block after the first has two. The last block is itself one of the blocks after the first whenever there are at least two blocks, and sound already demands two. So the second alternative needs the same block to be three digits long and two digits long at once, and it can never hold.

That leaves a choice about what the dead alternative is for. It could be read as an unfinished attempt to accept numbers grouped in pairs. Making it work would change which cells are read, though, and this work is meant to leave every answer alone. I therefore remove it and let the comment say plainly that such a number is refused. If pair grouping is ever wanted, it should arrive as a deliberate change with its own cases.

For the shared rule I add a private method, RefusalOf, which takes the text, the permitted decimals and the currency, hands the number back through an out parameter, and returns the refusal reason or null. Each reader then asks one question and passes any reason straight to Refuse. Returning the reason suits this better than a plain true or false, since there are two different reasons and the caller has to forward the right one.

I consider going further and folding the whole of each reader into one method that also takes the blank value and a function to build the result. It would remove a few more lines, but the three readers would become argument lists with a lambda at the end, and the blank answer would move away from the column it belongs to. The readers are short and clear once the two tests are gone, so I stop there.

One difference between them must survive. The money reader passes its text through StripCurrency before asking for a number, while the count and quantity readers hand over the text as it stands. It is tempting to pull that stripping into the shared method, but then the other two would start stripping as well, and some cells that are refused today would probably begin to read. So the stripping stays at the money call, under the comment that explains it, and RefusalOf judges whatever text it is given.

The order of the tests matters too. A number that is both too large and too finely written is refused as NotANumber today, because the size test comes first. RefusalOf keeps that order, and I put a comment on it so nobody swaps the two for tidiness. The out value is assigned on every path, since TryNumber sets it before anything else is evaluated, and the readers use it only when no reason comes back.

Two cells show that the count reader is unmoved. For 12.5, the present lines get past the number and size test, then HasMoreDecimals with a scale of zero is true and the answer is TooManyDecimals; under the new lines RefusalOf receives zero decimals and returns that same reason. For a quantity of 1000000000000.5, which is above the cap of 999,999,999,999, the first test refuses with NotANumber before decimals are considered, and the new method does exactly the same.

For grouping, take 1,25,000. Its blocks are 1, 25 and 000. At present lastFull is true, wholeFull is false because of the 25, and wholeTrailing is false because of the 000, so it is refused. The new condition finds a later block whose length is not three and refuses it as well. With 95,000 the first block has two digits and the only later block has three, so both versions accept it. The lower bound of one digit on the first block needs no separate test, because sound already rejects an empty block.

With the rule gathered up, TryNumber has no need for an optional currency. Its own summary explains that null is for callers that read no currency at all, and that is worth saying at the call and not leaving to a default, because forgetting it on a money path would quietly skip the business's own code. I make the parameter required. The method is private, so this reaches nothing outside the class, and any call inside it that relied on the default would show up at once as a compile error.

Outside this class, the bulk-edit sheet and the bulk-create cell text both go through ParseValue, whose signature I leave alone, so neither has to change. Tests should pin the reason as well as the refusal: for each of the three readers, one word that is no number, one value just past the cap, one value with a decimal too many, and one that fails on both size and decimals. A few grouped numbers belong beside them, including 95,000 and 1,25,000, so that the simplified comma check is held to what it accepts now.

@@ -301,6 +301,25 @@
 
     private static BulkEditParsed Refuse(BulkEditRefusalReason reason) => new(null, reason);
 
+    /// <summary>
+    /// Why the number a money, quantity or count cell holds is refused, or <c>null</c> when
+    /// <paramref name="amount"/> can be used: text that is no number, or a number beyond
+    /// <see cref="MaximumMagnitude"/>, is <see cref="BulkEditRefusalReason.NotANumber"/>,
+    /// and one with more than <paramref name="decimals"/> decimal places is
+    /// <see cref="BulkEditRefusalReason.TooManyDecimals"/>.
+    /// </summary>
+    private static BulkEditRefusalReason? RefusalOf(string text, int decimals, Currency? currency, out decimal amount)
+    {
+        // The size is judged before the decimals, so a number failing both is refused as one
+        // that cannot be read.
+        if (!TryNumber(text, out amount, currency) || Math.Abs(amount) > MaximumMagnitude)
+        {
+            return BulkEditRefusalReason.NotANumber;
+        }
+
+        return HasMoreDecimals(amount, decimals) ? BulkEditRefusalReason.TooManyDecimals : null;
+    }
+
     private static BulkEditParsed ParseMoney(string raw, Currency currency, int decimals)
     {
         string text = raw.Trim();
@@ -311,14 +330,9 @@
 
         // The business's own currency words are stripped first. A cell naming another currency
         // keeps that word, so it fails as a number.
-        if (!TryNumber(StripCurrency(text, currency), out decimal amount, currency) || Math.Abs(amount) > MaximumMagnitude)
-        {
-            return Refuse(BulkEditRefusalReason.NotANumber);
-        }
-
-        if (HasMoreDecimals(amount, decimals))
-        {
-            return Refuse(BulkEditRefusalReason.TooManyDecimals);
+        if (RefusalOf(StripCurrency(text, currency), decimals, currency, out decimal amount) is { } refusal)
+        {
+            return Refuse(refusal);
         }
 
         return Read(BulkEditValue.OfMoney(Money.FromDecimal(amount, currency)));
@@ -339,15 +353,10 @@
             return Read(BulkEditValue.OfQuantity(null));
         }
 
-        if (!TryNumber(text, out decimal count, null) || Math.Abs(count) > MaximumMagnitude)
-        {
-            return Refuse(BulkEditRefusalReason.NotANumber);
-        }
-
         // A scale of zero accepts only whole numbers: 12 is read, 12.5 is refused.
-        if (HasMoreDecimals(count, 0))
-        {
-            return Refuse(BulkEditRefusalReason.TooManyDecimals);
+        if (RefusalOf(text, 0, null, out decimal count) is { } refusal)
+        {
+            return Refuse(refusal);
         }
 
         return Read(BulkEditPackStock.ValueOfCount(decimal.ToInt64(count)));
@@ -361,14 +370,9 @@
             return Read(BulkEditValue.OfQuantity(null));
         }
 
-        if (!TryNumber(text, out decimal amount, null) || Math.Abs(amount) > MaximumMagnitude)
-        {
-            return Refuse(BulkEditRefusalReason.NotANumber);
-        }
-
-        if (HasMoreDecimals(amount, decimals))
-        {
-            return Refuse(BulkEditRefusalReason.TooManyDecimals);
+        if (RefusalOf(text, decimals, null, out decimal amount) is { } refusal)
+        {
+            return Refuse(refusal);
         }
 
         // The amount is stored in millionths. The magnitude cap of 999,999,999,999 gives at most
@@ -575,7 +579,7 @@
     /// whose code is stripped as well, or <c>null</c> for the callers that
     /// read no currency at all.
     /// </summary>
-    private static bool TryNumber(string text, out decimal value, Currency? currency = null)
+    private static bool TryNumber(string text, out decimal value, Currency? currency)
     {
         value = 0;
         string trimmed = text.Trim();
@@ -648,15 +652,10 @@
         bool sound = blocks.Length >= 2
             && blocks.All(group => group.Length > 0 && group.All(char.IsAsciiDigit))
             && !fraction.Contains(',');
-        bool lastFull = blocks[^1].Length == 3;
-        bool wholeFull = blocks[1..].All(group => group.Length == 3);
-        bool wholeTrailing = blocks[1..].All(group => group.Length == 2);
-
-        // The last block must be full, and either every block after the first holds
-        // three digits with a first block of one to three, or two digits with a first
-        // block of one or two.
-        if (!sound || !(lastFull && wholeFull && blocks[0].Length is >= 1 and <= 3
-            || lastFull && wholeTrailing && blocks[0].Length is >= 1 and <= 2))
+
+        // The first block holds one to three digits and every block after it exactly three:
+        // "95,000" is read, and "1,25,000" is refused.
+        if (!sound || blocks[0].Length > 3 || blocks[1..].Any(group => group.Length != 3))
         {
             return false;
         }
